The startup tests only ever start the app with the ordinary test connectivity in place. Nothing says which screen should come first when the device reports no network, though opening the app without a signal is an everyday case, and a start that strands a signed-in user on Login would go unnoticed.

Cover startup on a device that reports no network. Signed out, the app should present Login. With an earlier sign-in in the same data folder, it should present Home. The existing online case should keep checking exactly what it checks today.

The existing case starts the app, signs in, and starts it again over the same data folder, expecting Login first and Home afterwards. Every one of those starts goes through StartApp, which takes only the fixture, and the setup it builds always registers ServerFixture.TestConnectivity for IConnectivity. So the tests have one kind of device, and there is no way for a case to ask for another. If the app start consulted connectivity and chose the wrong screen without a network, nothing here would notice.

The screen choice is worth pinning down because the second start rests on stored state. The comment above the Home assertion says a new setup over the same data folder must pick up the earlier sign-in. That promise should not depend on a signal: someone who signed in yesterday and opens the app in a tunnel should still land on Home. Signed out, Login remains the sensible first screen, even though signing in has to wait.

The connectivity has to be chosen per start, not per fixture, because the interesting sequence mixes both. The signed-in state has to come from a real sign-in, and that belongs to an online start. So I want an offline start, an online start followed by a sign-in, and then another offline start, all on one fixture. An optional offline argument on StartApp expresses that directly. Its default is false, so the calls in the existing case keep compiling and keep the connectivity they have now.

The alternative is to register a different IConnectivity from the test body after a start. That is too late, since the start navigation has already happened when StartApp returns. Registering it before the call does not work either, because InitializeFirstChance registers its own connectivity during Initialize and would probably replace mine. The choice therefore belongs in TestSetup, in the hook that already makes the registration. The constructor takes the flag next to the fixture, and the factory picks the implementation from it.

I could also look for a switch on ServerFixture.TestConnectivity, but I do not want to assume it has one, and a change there might reach other tests. A small private OfflineConnectivity beside the setup is enough. It reports NetworkAccess.None and an empty set of connection profiles. The interface also demands the ConnectivityChanged event. Since this device never changes state, I give the event empty accessors, which also avoids a compiler warning about an event that is never raised.

Take the signed-in start as an example. Today the only possible call is StartApp(fixture), the factory yields a TestConnectivity, and the expected list is a single HomeViewModel type. With the new argument, StartApp(fixture, offline: true) after the same sign-in makes the factory yield an OfflineConnectivity whose NetworkAccess is None, and the expected list is still that single HomeViewModel type. For the signed-out example, the same argument before any sign-in expects a single LoginViewModel type. A plain StartApp(fixture) passes false and reaches TestConnectivity exactly as before.

There is a risk that an offline case passes while quietly running online, for instance if some later setup step registered its own connectivity. To guard against that, the new case resolves IConnectivity from the fixture after the first offline start and expects NetworkAccess.None. The registration is a factory evaluated at resolve time, so this reads what the app would get. Without this check, the screen assertions alone could not tell a working option from an ignored one, because the expected screens match the online ones.

The limits of the simulation should be clear. The option changes what the device reports, not whether requests get through: the fixture's server keeps running and its address is still set in the last-chance hook. The case therefore checks that the reported state does not alter the first screen. It does not check that Home copes with failing requests. Making the HTTP handler throw would mix that second question into a test about startup, so I leave it alone.

I expect the app to meet the new assertions, since the earlier sign-in is picked up from the data folder and that probably needs no request. That still has to be checked by running the case, because the decision itself is made in the app's own start code. If the signed-in offline start turns out to present Login, the test has found precisely the fault it is there for, and the remedy belongs in the app and not in a softer expectation.

The online case stays as it is, with all its assertions. I write the offline sequence as its own fact with its own fixture, so that a failure names the situation that broke and no sign-in from the other case can leak into the signed-out start. The header comment describes only the two-start sequence, so it needs a sentence on the offline case, including the online start in the middle. The summary on StartApp should likewise say what the argument does, as a reader could otherwise take it to mean that the server is down.

@@ -3,6 +3,9 @@
  * and data folder, and checks which screen the app start presents. Each run builds a new TestSetup
  * with its own recording presenter, so each list shows only that start. The first start, signed
  * out, must present Login. The second, after a sign-in, must present Home.
+ *
+ * The offline case makes both starts with connectivity that reports no network and expects the
+ * same screens. Its sign-in follows an online start in between.
  */
 using System.Net;
 using LannoDor.Core.Services;
@@ -39,12 +42,31 @@
             Assert.Equal([typeof(HomeViewModel)], await StartApp(fixture));
         }
 
+        [Fact]
+        public async Task AppStartWithoutNetworkShowsSignInWhenSignedOutAndHomeOnceSignedIn()
+        {
+            await using var fixture = await ServerFixture.StartAsync();
+
+            Assert.Equal([typeof(LoginViewModel)], await StartApp(fixture, offline: true));
+            // The expected screens are the same as online, so make sure that the app really was
+            // told that there is no network.
+            Assert.Equal(NetworkAccess.None, fixture.Resolve<IConnectivity>().NetworkAccess);
+
+            // Signing in belongs to an online start.
+            Assert.Equal([typeof(LoginViewModel)], await StartApp(fixture));
+            Assert.True(await fixture.Resolve<IAccountService>().SignIn("demo@lannodor.test", "demo"));
+
+            // The stored sign-in must be enough to reach Home without a network.
+            Assert.Equal([typeof(HomeViewModel)], await StartApp(fixture, offline: true));
+        }
+
         /// <summary>
         /// Runs the setup as the app does, then the app start; returns the view models presented.
+        /// With <paramref name="offline"/> the device reports no network; the server keeps running.
         /// </summary>
-        private static async Task<List<Type>> StartApp(ServerFixture fixture)
+        private static async Task<List<Type>> StartApp(ServerFixture fixture, bool offline = false)
         {
-            var setup = new TestSetup(fixture);
+            var setup = new TestSetup(fixture, offline);
             // Initialize runs the setup hooks, then RunAppStartAsync performs the start navigation
             // that the presenter records.
             setup.Initialize();
@@ -58,8 +80,13 @@
         private class TestSetup : MvxSetup
         {
             private readonly ServerFixture _fixture;
+            private readonly bool _offline;
 
-            public TestSetup(ServerFixture fixture) => _fixture = fixture;
+            public TestSetup(ServerFixture fixture, bool offline)
+            {
+                _fixture = fixture;
+                _offline = offline;
+            }
 
             public TestNavigation.RecordingPresenter Presenter { get; } = new();
 
@@ -76,7 +103,7 @@
                 // These are registered in the first-chance hook, ahead of the later setup steps.
                 iocProvider.RegisterSingleton<IMvxViewPresenter>(Presenter);
                 iocProvider.RegisterSingleton<IMvxTextProvider>(new MvxResxTextProvider(Strings.ResourceManager));
-                iocProvider.RegisterType<IConnectivity>(() => new ServerFixture.TestConnectivity());
+                iocProvider.RegisterType<IConnectivity>(() => _offline ? new OfflineConnectivity() : new ServerFixture.TestConnectivity());
                 iocProvider.RegisterType(() => new HttpClientHandler { CookieContainer = Mvx.IoCProvider.Resolve<CookieContainer>() });
             }
 
@@ -87,5 +114,21 @@
             protected override void InitializeLastChance(IMvxIoCProvider iocProvider) =>
                 iocProvider.Resolve<AppSettings>().ServiceBaseAddress = ServerHost.BaseAddress(_fixture.Server).ToString();
         }
+
+        /// <summary>
+        /// A device with no network. Its state never changes, so the event is never raised.
+        /// </summary>
+        private class OfflineConnectivity : IConnectivity
+        {
+            public IEnumerable<ConnectionProfile> ConnectionProfiles => [];
+
+            public NetworkAccess NetworkAccess => NetworkAccess.None;
+
+            public event EventHandler<ConnectivityChangedEventArgs> ConnectivityChanged
+            {
+                add { }
+                remove { }
+            }
+        }
     }
 }
